Shell pages get the branded login messages only as a map from locale to text under "LoginMessages", so each page has to work out which entry suits the user. Locale spelling varies ("fr_CA" or "fr-CA"), and an organisation may supply only a neighbouring region, so that choice is easy to get wrong or make inconsistently.

Please also hand the shell a single text under "LoginMessage", chosen for the current UI language. A close regional variant should be preferred to English, and English to nothing. If none fits, leave the key out. "LoginMessages" must stay as it is.

PopulateShellParameters takes the result of GetBrandingLoginMessages and, when it is not null, stores the whole dictionary under "LoginMessages". That is all the shell learns about the login text. The value is a Dictionary<string, string> whose keys are locales, so whoever displays it still has a decision to make, and nothing here helps with it. The natural question for a sign-in page is which sentence to show, and the context helpers stop one step short of answering it.

That step is not trivial. A .NET culture name looks like "fr-CA", while locale keys in service data are often written "fr_CA", and sometimes carry only a language, such as "fr". A page that indexes the dictionary with CultureInfo.CurrentUICulture.Name misses the underscore form altogether, and misses a language-only key as well. A miss of that kind is quiet: the branded message simply does not appear. I want the rule in one place, next to the code that reads the branding.

I add a public helper, GetBrandingLoginMessage, which takes the context and a CultureInfo. It builds on GetBrandingLoginMessages rather than reading the customization result again, so a locale whose text is blank never competes. Taking the culture as an argument keeps the choice predictable and lets a test state the language without altering the thread. Only PopulateShellParameters reads CultureInfo.CurrentUICulture, which is the right source because this is display text and not number or date formatting.

The search runs from narrow to wide. First it walks the culture and its parents, so "fr-CA" is tried and then "fr", ending at the invariant culture, whose name is empty. Each name is compared with the keys after underscores are turned into hyphens, ignoring case. Using CultureInfo.Parent is better than cutting the name at the last hyphen, because the platform knows about script levels in between, as it does for Chinese.

If the walk finds nothing, I look for any key with the same language. This matters when an organisation fills in "fr_FR" only and the user runs a Canadian French system. Someone reading French is better served by that text than by English. When several regions qualify, the lowest key in ordinal order wins. That order carries no meaning of its own, but it makes the answer independent of how the dictionary happens to enumerate.

After that comes English, through the same language search, and then null. I considered returning an arbitrary entry when even English is missing, on the grounds that some text beats none. I decided against it: showing German to a Japanese user because it is the only entry is a guess, and the full map remains available to a page that wants to make that guess for itself.

Take a customization result holding "en_US" with "Welcome" and "fr_FR" with "Bienvenue", on a system whose UI culture is fr-CA. Under the present lines the shell receives "LoginMessages" with both entries and nothing more, and a direct lookup of "fr-CA" in it fails. Under the new lines the same map is still passed, the walk tries "fr-CA" and "fr" without a match, the language search finds "fr_FR", and "LoginMessage" is "Bienvenue".

A second input shows the blank case. With "en" set to "Hi" and "fr" set to a single space, and a UI culture of fr-FR, the filtered map holds only "en". Today the shell gets that one-entry map. Afterwards it gets the same map, and since no French key survives, the English search supplies "Hi". Picking from the unfiltered data would instead match "fr" and hand the page an empty-looking message, which is why the helper starts from the filtered dictionary.

Replacing the dictionary with the chosen string would be tidier for a page, but "LoginMessages" is an existing key and a page probably reads it as a dictionary, for instance to offer a language switch. So the key, its type and its contents remain, and "LoginMessage" sits beside it. Normalising the keys inside the returned dictionary is tempting too, but it would change what current readers look up, so I normalise only while comparing.

The new entry follows the rule in the summary on PopulateShellParameters: it is written when there is a value and otherwise left alone, so something the caller placed under "LoginMessage" survives when no text fits. One thing still has to be checked: whatever consumes the parameters should tolerate a key it does not know. That is probably so for a loosely typed string-to-object dictionary, but a strict receiver would need to accept the new name.

Some edges are deliberate. If both "fr_CA" and "fr-CA" appear, they count as the same locale and the first one enumerated is used; that is contradictory data and I do not rank it. A Traditional Chinese user with only a Simplified Chinese text gets that text, because the language search looks at the language alone. The invariant culture skips the walk and ends up with English. A null culture is a caller's mistake, and the helper does not disguise it.

Tests should pin the order of preference: an exact region over the bare language, the bare language over a sibling region, a sibling region over English, and null when only unrelated languages exist. They should cover the underscore and hyphen spellings and a difference in case, and check that two sibling regions give the same answer whichever is inserted first. For PopulateShellParameters, a test should set the UI culture, confirm both keys, and confirm that "LoginMessage" is absent when nothing fits while "LoginMessages" still arrives with its keys unaltered.

@@ -1,11 +1,13 @@
 /*
  * Read helpers over a workflow context that pull out the last error, the client customization
  * result's Windows branding and log-upload setting, and shell parameters from well-known keys.
+ * Login messages are keyed by locale, and one helper picks the text that suits a UI culture.
  * Each helper treats a missing entry, an entry of the wrong type or blank text as absent. It then
  * returns null, or true for the log-upload flag, instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EUCRemoteDesktopLib.Models.Responses;
 
 namespace RemoteDesktopApp.Windows.WorkSpacesPersonal.AppServices.WorkflowEngine;
@@ -42,6 +44,10 @@
         return string.IsNullOrWhiteSpace(link) ? null : link;
     }
 
+    /// <summary>
+    /// Returns every login message that has non-blank text, with the locale keys spelled as they
+    /// are in the customization result. GetBrandingLoginMessage picks the one text to display.
+    /// </summary>
     public static Dictionary<string, string> GetBrandingLoginMessages(this IWorkflowContext context)
     {
         if (!context.TryGet("ClientCustomizationResult", out GetClientCustomizationResult ? result))
@@ -61,6 +67,28 @@
         }
 
         return filtered.Count > 0 ? filtered : null;
+    }
+
+    /// <summary>
+    /// Picks the login message that suits the given culture best: the culture itself, then its
+    /// parents, then another region of the same language, then English. Returns null if none fits.
+    /// </summary>
+    public static string GetBrandingLoginMessage(this IWorkflowContext context, CultureInfo culture)
+    {
+        var messages = context.GetBrandingLoginMessages();
+        if (messages == null)
+            return null;
+
+        // Walks fr-CA, then fr. The invariant culture at the end of the chain has an empty name.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            var message = FindLoginMessage(messages, current.Name);
+            if (message != null)
+                return message;
+        }
+
+        return FindLoginMessageForLanguage(messages, culture.TwoLetterISOLanguageName)
+            ?? FindLoginMessageForLanguage(messages, "en");
     }
 
     public static bool ParseLogUploadAdminEnabled(this string value)
@@ -86,7 +114,8 @@
 
     /// <summary>
     /// Only adds or overwrites keys whose values are present in the context. Entries the caller
-    /// already placed stay untouched when the matching value is missing.
+    /// already placed stay untouched when the matching value is missing. Login messages are passed
+    /// as the full locale map and also as the single text that suits the current UI culture.
     /// </summary>
     public static void PopulateShellParameters(this IWorkflowContext context, Dictionary<string, object> parameters)
     {
@@ -106,5 +135,38 @@
         var loginMessages = context.GetBrandingLoginMessages();
         if (loginMessages != null)
             parameters["LoginMessages"] = loginMessages;
+
+        var loginMessage = context.GetBrandingLoginMessage(CultureInfo.CurrentUICulture);
+        if (loginMessage != null)
+            parameters["LoginMessage"] = loginMessage;
     }
+
+    private static string FindLoginMessage(Dictionary<string, string> messages, string cultureName)
+    {
+        foreach (var kvp in messages)
+        {
+            if (NormalizeLocale(kvp.Key).Equals(cultureName, StringComparison.OrdinalIgnoreCase))
+                return kvp.Value;
+        }
+        return null;
+    }
+
+    private static string FindLoginMessageForLanguage(Dictionary<string, string> messages, string language)
+    {
+        // Several regions can share the language. The lowest key in ordinal order wins, so the
+        // choice does not depend on the order of the dictionary.
+        string bestKey = null;
+        foreach (var key in messages.Keys)
+        {
+            var keyLanguage = NormalizeLocale(key).Split('-')[0];
+            if (!keyLanguage.Equals(language, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (bestKey == null || string.CompareOrdinal(key, bestKey) < 0)
+                bestKey = key;
+        }
+        return bestKey == null ? null : messages[bestKey];
+    }
+
+    // Locale keys may be written "fr_CA", while .NET culture names use "fr-CA".
+    private static string NormalizeLocale(string locale) => locale.Replace('_', '-');
 }
